Every add, insert, removal and clear on an ambient collection asks for its own repaint. Code that rebuilds a collection, for example by clearing it and then adding items one at a time, therefore requests a redraw for every step, including states nobody needs to see. Callers should be able to group several changes so that the whole group leads to at most one repaint, requested when the outermost group finishes, and to none if nothing changed. Groups must nest, and ending a group that was never started should fail clearly. Ungrouped changes must behave exactly as they do now.

The collection's mutating methods, apart from Sort, all finish the same way. Add stores the item and calls Repaint with repaintFlags, AddRange does so after appending the whole range, and Insert, RemoveAt and Clear do it as their last step. Repaint with flags forwards straight to ambient.Repaint whenever there is an ambient. Nothing sits between a change and its redraw request, so the number of requests always equals the number of calls to these five methods, however closely those calls belong together.

AddRange shows that one request for many items is already considered right: it prepares every item, appends them all, and repaints once. It only covers appending a ready-made collection, though. A caller that clears and refills, removes a few items and inserts others, or adds items as it computes them has no equivalent. The public surface of derived collections such as PaneCollection already offers AddRange, so what is missing is a way to treat a mixed sequence of calls as one step.

Take a collection with an ambient and a caller that calls Clear and then Add three times. Under the present lines the ambient receives four repaint requests, each with repaintFlags, and the first of them concerns an empty collection. With the new lines, the same four calls between BeginUpdate and EndUpdate only set repaintPending. EndUpdate then brings updateDepth from 1 to 0, sees the pending flag and makes a single request with the same repaintFlags. The contents at the end are the same either way.

I choose a BeginUpdate and EndUpdate pair because anyone who fills Windows Forms list controls already knows that convention. A method that takes a callback, or one that returns a disposable scope, would also work, but either one brings a new shape into a class whose methods are otherwise plain calls. The pair does ask the caller to be careful with exceptions, so the documentation on BeginUpdate recommends ending the group in a finally block.

The decision to repaint or wait goes into one small method, RepaintAfterChange, which the five mutators call instead of Repaint. I prefer that to putting the check inside Repaint itself. Repaint is a protected method that derived classes call directly, as TitleDockable does with the parameterless form, and a derived class that asks for a redraw explicitly should still get it immediately. Changing what Repaint means would alter those calls without their authors having chosen it.

Keeping the deferral in the mutators also settles which flags to use at the end. Every held-back request would have carried the same repaintFlags value fixed at construction, so a single boolean is enough to remember that one is owed. If Repaint with arbitrary flags were deferred, I would have to combine different flag values and know that combining them is meaningful. That is an assumption I have no need to make. RepaintAfterChange is protected, so a derived collection with mutators of its own can join a group by calling it.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A plain boolean would let the inner EndUpdate release the repaint too early, so I keep a counter. Suppose the outer group opens, Add runs, an inner group opens, Insert runs and the inner group ends. The depth goes 1, 2, 1, and at that point nothing is requested. Only the outer EndUpdate takes it to 0 and makes the one request that covers both changes.

An empty group must stay silent. If a caller opens a group, finds nothing to do and closes it, repaintPending is still false and EndUpdate makes no request. The opposite mistake, calling EndUpdate with the depth at 0, throws an InvalidOperationException before anything is altered. Ignoring it would be more lenient, but a negative or clamped counter hides an unbalanced pair until some later group misbehaves, and the cause is then much harder to find. No present caller can run into this, since the method is new.

In EndUpdate I clear repaintPending before calling Repaint. The ambient may react to the request synchronously, and its handler could open and close a group of its own on this collection. If the flag were still set at that moment, even an empty inner group would request another repaint, and that could repeat without end. Clearing first also means that a repaint which throws does not leave a stale request to leak into the next group.

Only the redraw is held back. Items are still prepared, stored and numbered at the moment of each call: the SetIndex loops in Insert and RemoveAt run before the repaint decision and are untouched by it. Code inside a group can therefore rely on positions being right after each step. Deferring the renumbering as well would save some work on long lists, but it would expose wrong indexes halfway through, and redraws are what this change is about.

The ambient is looked up when the group ends, because Repaint reads the field at that point. If there is none, the request is skipped, just as it is today for a single change. If an ambient is assigned while the group is open, the final request goes to that one, even for changes made before it arrived. I think that is the sensible result, since the new ambient is the one that would have to draw the contents. The collection does not lock anything, and the counter adds no such promise: a group belongs to whichever code is changing the collection.

A test needs a small derived collection and an ambient that counts requests and records their flags. It should pin down that three ungrouped Add calls still give three requests, that the same calls in a group give one with the constructor's flags, that a nested group repaints only at the outer end, that an empty group gives none, and that an unmatched EndUpdate throws. It should also check item indexes after an Insert inside an open group. One thing still has to be checked: whether any derived collection already has members named BeginUpdate or EndUpdate, since the compiler would then warn about hiding.

@@ -6,7 +6,8 @@
  * The collection wraps an ArrayList. Add, AddRange, Insert, RemoveAt and Clear request a repaint
  * with the flags given at construction. Adds and inserts also hand items the ambient. When
  * position support is on, adds, inserts, removals and sorts renumber items that implement
- * IRequiresIndex.
+ * IRequiresIndex. Between BeginUpdate and EndUpdate the repaints of these methods are held back,
+ * and the outermost EndUpdate requests a single one if anything changed.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,13 @@
 		bool supportPosition;
 		RepaintFlags repaintFlags;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// repaintPending records that a change has asked for a repaint.
+		/// </summary>
+		int updateDepth;
+		bool repaintPending;
+
 		protected abstract object NewItem ();
 
 		protected RequiresAmbientCollection (bool supportPosition, RepaintFlags repaintFlags)
@@ -245,6 +253,51 @@
 		{
 			if (ambient != null) {
 				ambient.Repaint (flags);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changes to the collection take
+		/// effect at once, including the numbering of items, but their repaint is held back.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested. Call EndUpdate from a finally block, because a group that is left
+		/// open keeps holding back repaints.
+		/// </remarks>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call requests one repaint if any
+		/// change in the group asked for it, and none otherwise.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0) {
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && repaintPending) {
+				// Cleared first, so that a group opened while the repaint runs starts clean.
+				repaintPending = false;
+				Repaint (repaintFlags);
+			}
+		}
+
+		/// <summary>
+		/// Called by the mutating methods once a change is complete. Repaints with the flags given
+		/// at construction, or leaves that to EndUpdate while a group is open. The Repaint methods
+		/// themselves are never held back.
+		/// </summary>
+		protected void RepaintAfterChange ()
+		{
+			if (updateDepth > 0) {
+				repaintPending = true;
+			}
+			else {
+				Repaint (repaintFlags);
 			}
 		}
 
@@ -307,7 +360,7 @@
 			// index 3.
 			PrepareItemBeforeAdding (item, Count);
 			arrayList.Add (item);
-			Repaint (repaintFlags);
+			RepaintAfterChange ();
 		}
 
 
@@ -320,7 +373,7 @@
 				PrepareItemBeforeAdding (item, index++);
 			}
 			arrayList.AddRange (collection);
-			Repaint (repaintFlags);
+			RepaintAfterChange ();
 		}
 
 		protected void Insert (int index, object item)
@@ -335,7 +388,7 @@
 				}
 				SetIndex (item, index);
 			}
-			Repaint (repaintFlags);
+			RepaintAfterChange ();
 		}
 
 		protected void CopyTo (object[] items, int index)
@@ -364,7 +417,7 @@
 		public virtual void Clear ()
 		{
 			arrayList.Clear ();
-			Repaint (repaintFlags);
+			RepaintAfterChange ();
 		}
 
 		public virtual void RemoveAt (int index)
@@ -377,7 +430,7 @@
 					SetIndex (arrayList [i], i);
 				}
 			}
-			Repaint (repaintFlags);
+			RepaintAfterChange ();
 		}
 
 		public int IndexOf (object obj)
